The layout arithmetic in MemoPageDto is harder to follow than it should be. Every vertical position repeats its own "edge plus or minus half a height" sum. The folding distance is recovered by subtracting the closed height from an open height that was just built on top of it. TopMargin and BottomMargin are separate getters, documented as varying, although both always give the same fixed margin. Please state each of these rules once, so that a layout tweak cannot leave one position behind. All public members must keep their names, and every position, height and speed must come out exactly as now.

The page geometry here is simple, but it is written out longhand in every property. Five positions are all the centre of a box whose top or bottom edge is known: the scroll view, the back button, the header, the label and the background. Each one does its own halving, so a reader has to work out again each time which term is the edge and which is the box.

The scroll view and the back button show it best. The first is ScreenUtil.BodyAreaBottom plus BackButtonHeight plus half of ScrollViewHeight, and the second is ScreenUtil.BodyAreaBottom plus half of BackButtonHeight. Both mean "a box standing on this edge". The scroll view even needs a comment spelling out that its bottom edge is BodyAreaBottom + 58, because the expression does not show where the edge ends and the box begins.

The header and the label go the other way. They start from OpenHeight / 2f, the top of the open page measured from its centre, subtract whatever lies above them, then subtract half of their own height. The background is the least obvious of the five: (CurrentHeight - OpenHeight) / 2f is also a box hanging from an edge, namely the open-sized background hanging from the top of the height currently showing, but nothing in the formula says so.

The fold has a similar detour. OpenHeight is CloseHeight + BodyHeight + BottomMargin, and ClosingSpeed then takes OpenHeight - CloseHeight, which undoes the first term of that sum. What the speed really depends on is the body plus the margin below it. I want that quantity to have a name, with both OpenHeight and ClosingSpeed built from it.

The margins are the third piece. TopMargin and BottomMargin are static getters that each return Margin, a private constant of 15. Their summaries call them indefinite values being updated, and that is simply untrue: nothing can change them. Making them public constants beside Margin keeps the two names, which are useful because top and bottom could one day differ, and drops the misleading wording.

For the positions I settle on two small private static helpers, CenterAbove and CenterBelow, which take an edge and a height. A single helper with a signed height or a direction flag would be shorter, but call sites would then need decoding again, which is the very problem. Two names read as sentences: the header is centred below the shadow, the scroll view is centred above the back button.

I also name two edges, BackButtonTop and OpenTop. OpenTop serves both the header and the label, so the meaning of OpenHeight / 2f is explained once. BackButtonTop has only one reader, yet it replaces the comment about BodyAreaBottom + 58 with something the code states itself. For the background I leave CurrentHeight / 2f inline with a comment, since nothing else needs it.

Working through a page with a body of 200 shows the heights hold. Today OpenHeight is 97 + 200 + 15 = 312 and ClosingSpeed is (312 - 97) / 0.2 = 1075. Afterwards the folding part is 200 + 15 = 215, OpenHeight is 97 + 215 = 312, and ClosingSpeed is 215 / 0.2 = 1075. The folding part stays an int and is divided by the same float constant, so no integer division creeps in.

The positions for the same page match too. The header is 156 - 20 - 31 = 105 under both forms. With a label height of 173, the label sits at 156 - 97 - 4.5 - 86.5 = -32 either way. When CurrentHeight is 97, the background is (97 - 312) / 2 = -107.5 now, and 48.5 - 156 = -107.5 afterwards. When CurrentHeight reaches 312 both give zero, so the comment about zero when open and negative while folded remains accurate.

Floating point deserves a moment, because the results have to be identical and not merely close. For four of the positions the helpers keep the present order: the edge is summed first, then half the height is added or subtracted. Only the background changes shape, from halving a difference to subtracting two halves. Halving a float of this magnitude is exact, so both forms round the same way even when CurrentHeight is a fractional value partway through an animation.

Callers should notice nothing. The code that builds the pages assigns LabelHeight and BodyHeight, adds to BodyHeight afterwards, and reads LabelPositionY and OpenHeight, so those setters stay public and every derived value must still be computed on read. That rules out storing the folding part or the open height in a field, which would go stale the moment BodyHeight grows. All the new members are getters or pure functions for that reason.

Turning the two margin getters into constants is compatible for any source that reads them, since the type and the access syntax are the same. A separately built assembly that already binds to the getters would need a rebuild; scripts in one project are probably compiled together, so I accept that. I considered leaving the getters in place and only correcting their summaries, but two getter bodies wrapping one constant would still be more machinery than a fixed number needs.

The end of the class mixes tabs and spaces, sometimes within one member: the margin getters open with a tab and close with four spaces. Taking those two getters out of the middle touches that stretch anyway, and the helpers go right after it. I therefore bring SetChildPosition, LabelHeight and BodyHeight to the four-space indentation used above them, without altering the declarations. Their summaries stay word for word.

A test should pin the numbers for one page: body 200 and label 173 give an open height of 312, a speed of 1075 within float tolerance, a header at 105 and a label at -32. It should check the background at CurrentHeight 97 and at 312, then raise BodyHeight by 27 and confirm that OpenHeight follows to 339. For the static pair, the useful assertion is relational: the scroll view centre minus half of ScrollViewHeight should equal the back button centre plus 29, half of its 58, whatever screen area is in use.

@@ -43,6 +43,16 @@
     /// マージンの大きさ
     /// </summary>
     private const int Margin = 15;
+
+    /// <summary>
+    /// ページ上側のマージン
+    /// </summary>
+    public const int TopMargin = Margin;
+
+    /// <summary>
+    /// ページ下側のマージン
+    /// </summary>
+    public const int BottomMargin = Margin;
 
     /// <summary>
     /// ヘッダーの高さ
@@ -97,16 +107,22 @@
     /// 総合メモの Y座標
     /// </summary>
     public static float ScrollViewPositionY {
-        // The scroll view sits directly above the back button, with its bottom edge at
-        // BodyAreaBottom + 58.
-        get { return ScreenUtil.BodyAreaBottom + BackButtonHeight + ScrollViewHeight / 2f; }
+        // The scroll view sits directly above the back button.
+        get { return CenterAbove(BackButtonTop, ScrollViewHeight); }
     }
 
     /// <summary>
     /// 戻るボタンの位置計算
     /// </summary>
     public static VFPosition BackButtonPosition {
-        get { return new VFPosition(0.0f, ScreenUtil.BodyAreaBottom + BackButtonHeight / 2f, 0.0f); }
+        get { return new VFPosition(0.0f, CenterAbove(ScreenUtil.BodyAreaBottom, BackButtonHeight), 0.0f); }
+    }
+
+    /// <summary>
+    /// 戻るボタンの上端の Y座標
+    /// </summary>
+    private static float BackButtonTop {
+        get { return ScreenUtil.BodyAreaBottom + BackButtonHeight; }
     }
 
     /// <summary>
@@ -118,17 +134,26 @@
     /// 開いた時のヘッダーの大きさ
     /// </summary>
     public int OpenHeight {
-        // CloseHeight is 62 + 20 + 15 = 97. Example: body 200 gives 97 + 200 + 15 = 312.
-        get { return CloseHeight + BodyHeight + BottomMargin; }
+        // CloseHeight is 62 + 20 + 15 = 97. Example: body 200 gives 97 + 215 = 312.
+        get { return CloseHeight + FoldHeight; }
+    }
+
+    /// <summary>
+    /// 開閉で変化する高さ
+    /// </summary>
+    private int FoldHeight {
+        // The part hidden while folded: the body and the margin below it. Example: body 200
+        // gives 200 + 15 = 215.
+        get { return BodyHeight + BottomMargin; }
     }
 
     /// <summary>
     /// 変化スピード
     /// </summary>
     public float ClosingSpeed {
-        // Chosen so one fold covers the whole range in 0.2 s. Example: open 312 gives (312 - 97) /
-        // 0.2 = 1075 units/s.
-        get { return (OpenHeight - CloseHeight) / OffsetChangeTime; }
+        // Chosen so one fold covers the whole range in 0.2 s. Example: body 200 gives 215 / 0.2 =
+        // 1075 units/s.
+        get { return FoldHeight / OffsetChangeTime; }
     }
 
     /// <summary>
@@ -148,54 +173,68 @@
     /// タイトル欄位置変更
     /// </summary>
     public float OutLinePositionY {
-        // Header center: down from the page top by 20 shadow and half of the 62 header. Example:
-        // open 312 gives 156 - 20 - 31 = 105.
-        get { return OpenHeight / 2f - ShadowHeight - HeadHeight / 2f; }
+        // The header hangs directly below the shadow. Example: open 312 gives
+        // 156 - 20 - 31 = 105.
+        get { return CenterBelow(OpenTop - ShadowHeight, HeadHeight); }
+    }
+
+    /// <summary>
+    /// 開いた時のページ上端の Y座標
+    /// </summary>
+    private float OpenTop {
+        // Measured from the center of the open page.
+        get { return OpenHeight / 2f; }
     }
 
     /// <summary>
     /// メモ文字の位置
     /// </summary>
     public float LabelPositionY {
-        // The label's center sits below the closed-height area and half a line gap, centered on
-        // its own height.
-        get { return OpenHeight / 2f - CloseHeight - BetweenLine / 2f - LabelHeight / 2f; }
+        // The label hangs below the closed-height area and half a line gap.
+        get { return CenterBelow(OpenTop - CloseHeight - BetweenLine / 2f, LabelHeight); }
     }
 
     /// <summary>
     /// 背景の位置
     /// </summary>
     public float MemoBgPositionY {
+        // The open-sized background hangs from the top of the height currently showing.
         // Zero when fully open, and negative while folded.
-        get { return (CurrentHeight - OpenHeight) / 2f; }
-    }
-
-	/// <summary>
-	/// ローカル座標のセット
-	/// </summary>
-	public System.Action SetChildPosition { get; set; }
-
-	/// <summary>
-	/// 不定値のTOPの幅位置更新
-	/// </summary>
-	public static int TopMargin {
-        get { return Margin; }
-    }
-
-	/// <summary>
-	/// 不定値のBottomの幅位置更新
-	/// </summary>
-	public static int BottomMargin {
-        get { return Margin; }
-    }
-
-	/// <summary>
-	/// ラベルの高さ
-	/// </summary>
-	public int LabelHeight { get; set; }
-
-	/// <summary>
-	/// 本文の高さ
-	/// </summary>
-	public int BodyHeight { get; set; }
+        get { return CenterBelow(CurrentHeight / 2f, OpenHeight); }
+    }
+
+    /// <summary>
+    /// ローカル座標のセット
+    /// </summary>
+    public System.Action SetChildPosition { get; set; }
+
+    /// <summary>
+    /// ラベルの高さ
+    /// </summary>
+    public int LabelHeight { get; set; }
+
+    /// <summary>
+    /// 本文の高さ
+    /// </summary>
+    public int BodyHeight { get; set; }
+
+    /// <summary>
+    /// 下端を基準にした中心の Y座標
+    /// </summary>
+    /// <param name="bottom">下端の Y座標</param>
+    /// <param name="height">高さ</param>
+    /// <returns>中心の Y座標</returns>
+    private static float CenterAbove(float bottom, float height) {
+        return bottom + height / 2f;
+    }
+
+    /// <summary>
+    /// 上端を基準にした中心の Y座標
+    /// </summary>
+    /// <param name="top">上端の Y座標</param>
+    /// <param name="height">高さ</param>
+    /// <returns>中心の Y座標</returns>
+    private static float CenterBelow(float top, float height) {
+        return top - height / 2f;
+    }
 }
